The brick-game tests leave several parts of play unchecked. The bat is only shown moving left, never right, and nothing shows it stops at the side walls. A still laser is only tested on the bat, so nothing shows that a laser elsewhere is harmless. After a green brick ends a level, nobody checks that the level screen appears again and play resumes on a full wall. The extra-life test is named for a doubling threshold but never earns a life at 20000, and never checks a score just short of 10000. The "lowest live brick" query is also copied in three places. These gaps should be covered.

The fixture-driven tests start the brick game, wait through the level screen (state 106) into play (state 101), and then set up particular situations. They check a red brick breaking, a green brick ending the level, a blue brick counting down, lives lost to a laser and to a falling brick, the bought game going past wave 20, and the first extra life. Each test checks one point at one moment. Most of the nearby behaviour that would catch a regression goes unchecked.

The bat is the clearest case. BatMovesBallsBreakBricksAndHitsCostLives holds the stick at -1 for 5 frames and asserts the bat moved more than 30 pixels left. It never tests the other direction. A sign error that pins the bat to the left, or makes +1 behave like -1, would pass. Nothing checks what happens when the stick is held long enough to reach a wall either. The scene assertion already shows the side wall drawn in (150, 110, 70) at x 140. So a bat that runs through the wall, or jitters against it, would go unnoticed.

Lives have the same gap. The laser check puts a still bullet in eBullet[99] at the bat's position plus (40, 0) and expects state 104 within 3 frames. That proves a hit costs a life. It does not prove a near miss costs nothing. If every live enemy bullet ended the turn, wherever it was, the test would still pass. The counter-case uses the same slot and the same still velocity, placed 200 pixels above the bat. Over 10 frames the state must never leave 101 and the lives count must not change.

GreenBrickEndsTheLevel stops once state 106 and wave 2 are seen. The constructor already shows what a proper level screen looks like: the red sample at (200, 370), the green one at (200, 400), and a return to 101 within 220 frames. The second level should meet the same standard. It should also start with a rebuilt wall of at least as many live bricks as the first level is expected to hold. A level that moved the wave counter but carried the emptied wall over would pass today.

ExtraLifeAtTheThresholdWhichThenDoubles sets score to 10000 and checks one extra life and counter[4] at 20000. Its name promises more than that. Nothing checks that reaching 20000 actually gives the next life and raises counter[4] to 40000. Nothing checks the case where the threshold was updated but the award still compares against the old one. Nothing checks from below either, so a threshold that fired at any score would pass.

Before writing the new checks I want a few small helpers, because the new tests would otherwise repeat code the file already repeats. The query "live bricks, ordered by descending Y, first" appears in GreenBrickUnderFire, in the red-brick setup and in BlueBrickTakesFiveHits. I will pull it into LowestBrick(), an expression-bodied member next to Bricks, and move its explaining comment there. The stick sequence Axis, Frames, Axis-to-zero is needed four times by the new wall test and twice in the bat test. I will make it a Steer(value, frames) helper. Finally the bare 56 becomes a FullWall constant, because the green-level test now needs the same bound and the two places should not drift apart. I keep all of these private to the test class. GreenBrickUnderFire and BallAt keep their names and behaviour, so BoughtGamePlaysOnPastWaveTwenty keeps working without change. That test, with its trial-mode handling, stays exactly as it is.

I considered folding the wall checks into the existing bat test, which already moves the bat. But that test goes on to use bat.position for the laser and the diving brick. Parking the bat against a wall first would change where those hits land. A separate BatStopsAtBothWalls test keeps the two independent. It holds -1 for 120 frames, reads X, holds -1 for 5 more and expects the same X. It also expects X to be greater than 140, since the wall is drawn there, and the yellow bat pixel at X + 48 on row 640. Then it does the same to the right with 240 frames, so the bat can cross the whole playfield, and expects the resting X to be greater than the left one. I read positions through fx.Read, as the red-brick check does, so the value comes from the game side.

Take the left half as an example. Say the bat starts near the middle and moves more than 6 pixels a frame, as the existing "more than 30 in 5" implies. Then 120 frames cover hundreds of pixels, far more than the distance to the wall. Today nothing is asserted there. With the new test, a bat whose X keeps falling past 140 fails both the "unchanged after 5 more frames" check and the "> 140" check.

In the bat test itself I only add the return trip. After the left move I re-read x, steer +1 for 5 frames and expect more than 30 pixels to the right. Because the bat has just moved left from its starting spot, there is room on the right. The comment above the block is rewritten to describe both directions and to name FullWall instead of 56. The red-brick setup then uses LowestBrick(). The score and leftToKill reads stay in the same Do, as their comment explains.

For the quiet-laser test, the main edge case is anything else costing a life during the 10 frames. A falling brick could reach the bat in principle. The bat test only needs 3 frames for a brick placed on the bat, though, and 10 frames is short enough that a brick still in the wall will not arrive. I use Assert.False on fx.Until(state != 101, 10). That is the same waiting helper with the condition turned around, so the test fails as soon as play stops.

For the green level, I add one fx.Frames(1) after state 106 is observed and before reading the pixels. The Until may return in the same update that changed the state, before the screen is drawn. Waiting one frame does no harm within the 220-frame allowance. Wave is checked again after play resumes, so the level screen cannot have advanced the wave a second time.

For the thresholds I use values clear of the line. The balls in play can score during the frame the Do runs in; the red-brick test allows for exactly that. A score of 19990 could therefore drift to 20000 and award a life by accident. I use 19000 and 9000 instead, because a few bricks cannot close a gap of 1000 in one frame. Here is the extension worked through with the start of lives = L. Score 10000 gives L + 1 and counter[4] = 20000, which is already asserted. Score 19000 must still give L + 1 and counter[4] = 20000. Score 20000 must give L + 2 and counter[4] = 40000. The new below-threshold test sets 9000 and expects L and a counter[4] of 10000. The existing comment, calling 20000 "double the first threshold", implies a first threshold of 10000.

BlueBrickTakesFiveHits changes only in using LowestBrick(). Its comment about giving 5 hits and clearing the balls stays true. The comment in GreenBrickUnderFire shrinks to the counter5 remark, because the explanation of why the lowest brick is hit first now sits on the helper. No other comment becomes false. The header still describes what BallAt and GreenBrickUnderFire do, and still names the other tests without listing every check.

Nothing outside this class changes. The fixture calls used here are fx.Get, fx.Set, fx.Value, fx.Read, fx.Do, fx.Until, fx.Frames, fx.Pixel and Pads.Axis, all already used in this file in the same way. The new tests join the "game" collection through the class attribute and start from the same constructor state as the others.

@@ -39,6 +39,21 @@
         GameObject Bat => fx.Get<GameObject>("player");
         GameObject[] Bricks => fx.Value<GameObject[]>("bricks");
 
+        // The fewest live bricks a freshly built level is expected to hold.
+        const int FullWall = 56;
+
+        // The live brick with the greatest Y is lowest on screen, so a ball coming up from
+        // below meets it before any other.
+        GameObject LowestBrick() => Bricks.Where(b => b.alive).OrderByDescending(b => b.position.Y).First();
+
+        // Holds the left stick at the given value for the given number of frames, then centres it.
+        void Steer(float value, int frames)
+        {
+            Pads.Axis(1, "LeftX", value);
+            fx.Frames(frames);
+            Pads.Axis(1, "LeftX", 0);
+        }
+
         // A ball just below the given brick, moving up into it.
         void BallAt(GameObject brick)
         {
@@ -53,9 +68,8 @@
         // The lowest live brick turned green, with a ball about to hit it.
         void GreenBrickUnderFire()
         {
-            // The live brick with the greatest Y is lowest on screen, so a ball coming up from
-            // below meets it before any other; counter5 of 1 leaves it one hit.
-            GameObject brick = Bricks.Where(b => b.alive).OrderByDescending(b => b.position.Y).First();
+            // counter5 of 1 leaves the lowest brick one hit.
+            GameObject brick = LowestBrick();
             brick.col = Color.Green;
             brick.counter5 = 1;
             BallAt(brick);
@@ -66,14 +80,16 @@
         {
             GameObject bat = Bat;
             Assert.Contains(fx.Value<GameObject[]>("pBullet"), b => b.alive);
-            // At least 56 bricks are expected at the start, and 5 frames of the stick at -1 must
-            // move the bat more than 30 pixels left.
-            Assert.True(fx.Read(() => Bricks.Count(b => b.alive)) >= 56);
+            // At least FullWall bricks are expected at the start, and 5 frames of the stick at -1
+            // must move the bat more than 30 pixels left; 5 frames at +1 must then bring it more
+            // than 30 pixels back to the right.
+            Assert.True(fx.Read(() => Bricks.Count(b => b.alive)) >= FullWall);
             float x = bat.position.X;
-            Pads.Axis(1, "LeftX", -1);
-            fx.Frames(5);
-            Pads.Axis(1, "LeftX", 0);
+            Steer(-1, 5);
             Assert.True(bat.position.X < x - 30);
+            x = bat.position.X;
+            Steer(1, 5);
+            Assert.True(bat.position.X > x + 30);
 
             GameObject brick = null;
             int score = 0, target = 0;
@@ -81,7 +97,7 @@
             {
                 // Score and leftToKill are read in the same Do as the setup, so the later checks
                 // compare with values taken just before the hit.
-                brick = Bricks.Where(b => b.alive).OrderByDescending(b => b.position.Y).First();
+                brick = LowestBrick();
                 brick.col = Color.Red;
                 brick.counter5 = 1;
                 BallAt(brick);
@@ -132,12 +148,59 @@
         }
 
         [Fact]
+        public void BatStopsAtBothWalls()
+        {
+            // Held long enough either way, the bat must come to rest: 5 more frames of the stick
+            // leave its X unchanged, it stays right of the side wall drawn at x 140, and it is
+            // still drawn in yellow on its row.
+            GameObject bat = Bat;
+            Steer(-1, 120);
+            float left = fx.Read(() => bat.position.X);
+            Steer(-1, 5);
+            Assert.Equal(left, fx.Read(() => bat.position.X));
+            Assert.True(left > 140);
+            Assert.Equal(Color.Yellow, fx.Pixel((int)left + 48, 640));
+
+            Steer(1, 240);
+            float right = fx.Read(() => bat.position.X);
+            Steer(1, 5);
+            Assert.Equal(right, fx.Read(() => bat.position.X));
+            Assert.True(right > left);
+            Assert.Equal(Color.Yellow, fx.Pixel((int)right + 48, 640));
+        }
+
+        [Fact]
+        public void StillLaserClearOfTheBatCostsNothing()
+        {
+            // A still enemy bullet in eBullet[99], placed 200 above the bat, must neither cost a
+            // life nor stop play in the next 10 frames; only a hit on the bat does that.
+            GameObject bat = Bat;
+            int lives = fx.Get<int>("lives");
+            fx.Do(() =>
+            {
+                GameObject laser = fx.Value<GameObject[]>("eBullet")[99];
+                laser.alive = true;
+                laser.velocity = Vector2.Zero;
+                laser.position = bat.position + new Vector2(40, -200);
+            });
+            Assert.False(fx.Until(() => fx.Value<int>("gameState") != 101, 10));
+            Assert.Equal(lives, fx.Get<int>("lives"));
+        }
+
+        [Fact]
         public void GreenBrickEndsTheLevel()
         {
             // Breaking a green brick must lead back to the level screen (state 106) within 5 and
-            // to wave 2.
+            // to wave 2. The screen lists the brick types again, and play must resume within 220
+            // on a rebuilt wall of at least FullWall bricks, still at wave 2.
             fx.Do(GreenBrickUnderFire);
             Assert.True(fx.Until(() => fx.Value<int>("gameState") == 106, 5));
+            Assert.Equal(2, fx.Get<int>("wave"));
+            fx.Frames(1);
+            Assert.Equal(Color.Red, fx.Pixel(200, 370));
+            Assert.Equal(Color.Green, fx.Pixel(200, 400));
+            Assert.True(fx.Until(() => fx.Value<int>("gameState") == 101, 220));
+            Assert.True(fx.Read(() => Bricks.Count(b => b.alive)) >= FullWall);
             Assert.Equal(2, fx.Get<int>("wave"));
         }
 
@@ -174,7 +237,7 @@
             int target = 0;
             fx.Do(() =>
             {
-                brick = Bricks.Where(b => b.alive).OrderByDescending(b => b.position.Y).First();
+                brick = LowestBrick();
                 // A blue brick is given 5 hits and leftToCome is set to 1000; every ball is
                 // removed, so only the ball BallAt places can hit the brick.
                 brick.col = Color.Blue;
@@ -204,6 +267,26 @@
             fx.Do(() => fx.Set("score", 10000));
             Assert.Equal(lives + 1, fx.Get<int>("lives"));
             Assert.Equal(20000, fx.Get<int[]>("counter")[4]);
+
+            // The next life must wait for the doubled threshold: 19000 gives none, while 20000
+            // gives one more and doubles counter[4] again to 40000.
+            fx.Do(() => fx.Set("score", 19000));
+            Assert.Equal(lives + 1, fx.Get<int>("lives"));
+            Assert.Equal(20000, fx.Get<int[]>("counter")[4]);
+            fx.Do(() => fx.Set("score", 20000));
+            Assert.Equal(lives + 2, fx.Get<int>("lives"));
+            Assert.Equal(40000, fx.Get<int[]>("counter")[4]);
+        }
+
+        [Fact]
+        public void ScoreShortOfTheThresholdGivesNoLife()
+        {
+            // A score of 9000 is below the first threshold of 10000, so lives and counter[4] must
+            // stay as they are.
+            int lives = fx.Get<int>("lives");
+            fx.Do(() => fx.Set("score", 9000));
+            Assert.Equal(lives, fx.Get<int>("lives"));
+            Assert.Equal(10000, fx.Get<int[]>("counter")[4]);
         }
     }
 }
